Reading the stored popup data should survive values it cannot use. Today one invite or lives-gift date that does not parse under the device's current culture aborts the whole read with an exception, and a stored window or fairytale offer number that matches no enum member is passed on as if it were valid. A bad value should cost only its own field: a date that cannot be read counts as missing, and an unknown number becomes the enum's zero value. Dates that load today must load the same, and the stored format must not change.

ReadFromJson fills the purchase flags first, then the two enum fields, then the two dates. The dates go through DateTime.Parse with no culture argument, so the text is interpreted under whatever culture the device has at that moment. Only a null or empty string leads to the default; every other string must parse, or the method throws FormatException.

The position of that throw matters. If the invite date is the bad one, the flags and both enums are already assigned, while InviteFriendsWindowLastDate and LivesGiftWindowLastDate keep what they held before, which on a fresh object is DateTime.MinValue. The caller gets an exception and a half-filled object, although every other value may be fine. The header comment says PopupWindowsController copies the last-window and date fields during its first Initialize, so a failure here probably disturbs that step too, but how the controller handles it still has to be checked.

A date can be unreadable without any damage to the file. ToJsonObject hands over DateTime values and leaves the text to the JSON writer, so the format is not pinned down here. If the writer uses month-first text and the device runs under en-GB, the stored string "12/25/2020 10:00:00" asks for month 25. The present lines throw FormatException on it. With the new lines the current culture rejects it, the invariant culture accepts it, and the field becomes 25 December 2020, 10:00.

I keep the current culture as the first attempt and use the invariant one only when it fails. The opposite order looks cleaner but would change results: "04/03/2020" under en-GB is 4 March today and would turn into 3 April. The single-argument TryParse follows the same rules as the Parse call, so every string that loads now gives the same DateTime afterwards. The price is that an ambiguous string written under another culture is still read with day and month swapped; the text alone cannot settle that, so I leave it.

When both attempts fail, the field takes the default that a missing date already gets. That is the only fallback with a stated meaning: midnight yesterday for the invite window, so its six-hour delay is met, and midnight two days back for the lives gift, so its one-day delay is met. Take a read on 10 May at 09:00 with the invite text "garbage". Today that throws; afterwards the invite date is 9 May 00:00 and the lives-gift date is still read from its own key. TryParse returns false for null and for an empty string, so the missing case needs no separate branch.

The two date blocks differ only in key, target field and number of days, so one helper, ReadDate, serves both. Wrapping the existing Parse calls in try/catch would also stop the exception, but it would duplicate the handling and would not recover the month-first string. I name the two day counts as constants and move the explanation of the delays next to them, since the branches that carried those comments disappear.

For the enums, the cast accepts any int. If 99 is stored under the last-window key and PopupWindowType has no such member, LastOpenedOfferWindow currently becomes (PopupWindowType)99 and goes on to whoever reads it. A small generic helper, DefinedOrDefault, checks the cast value with Enum.IsDefined and returns default(T) otherwise, so 99 becomes the zero value. Passing the typed enum value instead of the raw int avoids the ArgumentException that IsDefined raises when the int type does not match the enum's underlying type.

Zero is the sensible replacement because it is probably also what ToInt yields for an absent key, though that has to be confirmed in the JSON class. Two things about the enums are worth checking. If either one is used as combined flags, IsDefined would reject a legitimate combination; the names suggest plain choices, so I consider that unlikely. If one of them has no member at zero, the fallback is itself unnamed, but it is still the value that an untouched field holds.

Writing stays exactly as it is: the same keys, ints for enums and DateTime values for dates. One consequence is that an object which is read and then written back stores the replacement instead of the bad value, which I find acceptable because the bad value carried no usable information. The comments also need care: the summary on ReadFromJson says an out-of-range int passes unchanged, which stops being true, and the one on ToJsonObject should say why reading tries two cultures.

Tests should set the current culture explicitly. Under en-GB, "04/03/2020" must remain 4 March, "12/25/2020 10:00:00" must load as 25 December, and "garbage" in one date key must give that field its default while the other date and the flags still load. Missing and empty dates must give one and two days back from today. For each enum, a defined value must survive and an undefined one must become zero.

@@ -2,8 +2,10 @@
  * Holds offer purchase flags, the last opened offer window and two popup timestamps, and converts
  * them to and from a JSON object under fixed string keys. PopupWindowsController copies its
  * last-window and date fields into PopupWindowsData once, during its first Initialize.
+ * A stored date or enum value that cannot be used falls back to a default for its own field only.
  */
 using System;
+using System.Globalization;
 using Mitaro.TreasureHunters.RegularOffers.Fairytale;
 
 namespace Mitaro.TreasureHunters.PopupWindows
@@ -20,6 +22,14 @@
         public DateTime LivesGiftWindowLastDate;
 
         /// <summary>
+        /// Days before today used when a stored date is missing or unreadable. Midnight yesterday
+        /// already meets the six-hour invite delay, and midnight two days back meets the one-day
+        /// lives-gift delay.
+        /// </summary>
+        private const int INVITE_FRIENDS_DEFAULT_DAYS_BACK = 1;
+        private const int LIVES_GIFT_DEFAULT_DAYS_BACK = 2;
+
+        /// <summary>
         /// The stored keys differ from the field names: the first and second action keys hold the
         /// Novice and Adventure flags.
         /// </summary>
@@ -32,43 +42,26 @@
         private const string LIVES_GIFT_WINDOW_LAST_DATE_KEY = "lives_gift_window_last_date";
 
         /// <summary>
-        /// Enum fields are cast from the stored int as is, so an int outside the enum passes the
-        /// cast unchanged.
+        /// A stored int outside its enum is replaced by the enum's zero value. A date that is
+        /// missing or cannot be parsed gets its default, so one bad value does not stop the rest
+        /// from loading.
         /// </summary>
         public void ReadFromJson(JsonObject.JSON json)
         {
             IsNoviceOfferPuchased = json.ToBoolean(IS_FIRST_ACTION_PURCHASED_KEY);
             IsAdventureOfferPurchased = json.ToBoolean(IS_SECOND_ACTION_PURCHASED_KEY);
             IsFairytaleOfferPurchased = json.ToBoolean(IS_FAIRYTALE_OFFER_PURCHASED_KEY);
-            LastOpenedOfferWindow = (PopupWindowType)json.ToInt(LAST_OPENED_OFFER_WINDOW);
-            LastOpenedFairytaleOfferType = (FairytaleOfferType)json.ToInt(LAST_OPENED_FAIRYTALE_OFFER_TYPE_KEY);
+            LastOpenedOfferWindow = DefinedOrDefault((PopupWindowType)json.ToInt(LAST_OPENED_OFFER_WINDOW));
+            LastOpenedFairytaleOfferType = DefinedOrDefault((FairytaleOfferType)json.ToInt(LAST_OPENED_FAIRYTALE_OFFER_TYPE_KEY));
 
-            // A missing or empty invite date defaults to midnight yesterday, at least 24 hours
-            // back, so the six-hour invite delay is already met.
-            var inviteFriendsDateJson = json.ToString(INVITE_FRIENDS_WINDOW_LAST_DATE_KEY);
-
-            if (!string.IsNullOrEmpty(inviteFriendsDateJson)) {
-                InviteFriendsWindowLastDate = DateTime.Parse(inviteFriendsDateJson);
-            }
-            else {
-                InviteFriendsWindowLastDate = DateTime.Today.AddDays(-1);
-            }
-
-            // A missing lives-gift date defaults to midnight two days back, so at least 48 hours
-            // have passed and the one-day delay is met.
-            var livesGiftDateJson = json.ToString(LIVES_GIFT_WINDOW_LAST_DATE_KEY);
-
-            if (!string.IsNullOrEmpty(livesGiftDateJson)) {
-                LivesGiftWindowLastDate = DateTime.Parse(livesGiftDateJson);
-            }
-            else {
-                LivesGiftWindowLastDate = DateTime.Today.AddDays(-2);
-            }
+            InviteFriendsWindowLastDate = ReadDate(json, INVITE_FRIENDS_WINDOW_LAST_DATE_KEY, INVITE_FRIENDS_DEFAULT_DAYS_BACK);
+            LivesGiftWindowLastDate = ReadDate(json, LIVES_GIFT_WINDOW_LAST_DATE_KEY, LIVES_GIFT_DEFAULT_DAYS_BACK);
         }
 
         /// <summary>
         /// Writes the same seven keys that ReadFromJson reads. Enums are stored as ints, and dates
-        /// are passed as DateTime values for the JSON writer to format.
+        /// are passed as DateTime values for the JSON writer to format. Their text is not fixed
+        /// here, so ReadFromJson tries the current culture and then the invariant one.
         /// </summary>
         public JsonObject.JSON ToJsonObject()
         {
@@ -86,5 +79,30 @@
 
             return json;
         }
+
+        /// <summary>
+        /// The current culture goes first, so text it can read keeps its meaning. The invariant
+        /// culture is only tried on text that the current one rejects.
+        /// </summary>
+        private static DateTime ReadDate(JsonObject.JSON json, string key, int defaultDaysBack)
+        {
+            var text = json.ToString(key);
+            DateTime date;
+
+            if (DateTime.TryParse(text, out date)) {
+                return date;
+            }
+
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+                return date;
+            }
+
+            return DateTime.Today.AddDays(-defaultDaysBack);
+        }
+
+        private static T DefinedOrDefault<T>(T value) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? value : default(T);
+        }
     }
 }
